The triangle helpers repeat the same arithmetic. The two denominators in getBarycentric are the same quantity written in different ways, and area spells out that product once more. isBelong also carries its own copy of the clockwise inside test. A sign slip in any copy would be hard to spot. Each of these calculations should exist once, with the public methods keeping their names, signatures and meaning: edge handling in the point tests, the sign of the area, and the barycentric weights. Degenerate triangles should still give non-finite weights, though the sign of an infinity there may differ.

The root of the repetition is that a 2D cross product is needed in several places and never has a function of its own. In area it appears as v1.x * v2.y - v1.y * v2.x on the offsets from p3. In getBarycentric it appears four times, as two numerators and two denominators, each with its own arrangement of swapped subtractions. Nothing in those expressions tells a reader that they are the same operation, so checking them means expanding every sign by hand.

Writing a for v1 - v3, b for v2 - v3 and c for p - v3 makes the structure plain. The first denominator is b.y * a.x minus b.x * a.y, and the second is a.x * b.y minus a.y * b.x, so they are one value: twice the signed area of the triangle. The numerator for x is the cross product of c and b, and the numerator for y is the cross product of a and c. I therefore want a small private Cross helper, one shared denominator and two short divisions. z stays as one minus the other two.

The same helper fits area, which becomes the cross product of p1 - p3 and p2 - p3, halved. I could have getBarycentric call area instead, since the ratio of signed areas gives the same weights. That would halve every term only for the halves to cancel, and it would recompute offsets from a shared vertex. Using the cross product directly keeps the formula closer to what is there now.

The point tests have a different duplication. isBelong computes three Q values and accepts them when all are non-negative or all are negative. The non-negative half is exactly what isBelongOriantByClock returns, with the same argument order and the same inclusive comparisons. I let isBelong call that method and add only the all-negative case. Because isBelong then depends on those inclusive bounds, a short comment belongs beside them, so that nobody tightens them without noticing the second user.

A helper that returns all three side values would also work, but it would make the clockwise test lose its short-circuit and would need another type or out parameters. The simpler form has a small price: when the clockwise test fails, some Q values are evaluated again. The worst case is four evaluations instead of the present three, and a point rejected after a non-negative first side and a negative second needs three. Q is plain arithmetic without side effects, so nothing but that little work differs.

Q itself is tempting, since it equals the cross product of t - a and b - a. I leave it written out. Taking the differences first rounds differently from its expanded form, and its result is compared with zero, so points on or very near an edge could change sides. In area the products are already taken on the offsets, and in getBarycentric they are taken on offsets or their negations, so the helper follows the rounding that exists there. The comment on Cross records why Q is kept apart.

Take v1 = (1,0), v2 = (0,1), v3 = (0,0) and p = (0.25,0.5). Today the numerators are 0.25 and 0.5, both denominators come to 1, and the result is (0.25, 0.5, 0.25). With the helper, the cross product of a and b is 1, that of c and b is 0.25 and that of a and c is 0.5, which gives the same vector. For isBelong, take the counter-clockwise triangle (0,0), (1,0), (0,1). The point (0.25,0.25) has side values -0.25, -0.5 and -0.25, so it is inside both ways. The point (0.5,0) has a first value of 0 and a second of -0.5, so both forms reject it.

The edge case that needs honesty is a degenerate triangle. The shared denominator is zero there, as both are today, so x and y still come out infinite or NaN. The two present expressions can produce zeros of opposite sign, and with a single denominator the sign of an infinity may differ, which can also turn z from an infinity into NaN. Those values carry no geometric meaning, so I accept this. A NaN coordinate in the point tests still fails every comparison and returns false.

Tests should pin the weights for each vertex and an interior point, in both windings, with a small tolerance, because some runtimes may keep wider intermediates than single precision. They should also fix area at +0.5 for (1,0), (0,1), (0,0) and at -0.5 for the reversed order. For isBelong, an interior, an outside and an on-edge point in each winding cover both halves; the on-edge point must be inside for clockwise vertices and outside for counter-clockwise ones.

@@ -23,10 +23,22 @@
         }
 
         /// <summary>
+        /// 2D cross product; positive when b is counter-clockwise from a. Q(a, b, t) equals
+        /// Cross(t - a, b - a), but stays written out: taking the differences first rounds
+        /// differently, and its result is compared with zero.
+        /// </summary>
+        private static float Cross(Vector2 a, Vector2 b)
+        {
+            return a.x * b.y - a.y * b.x;
+        }
+
+        /// <summary>
         /// Works only for vertices in clockwise order; points on an edge count as inside.
         /// </summary>
         public static bool isBelongOriantByClock(Vector2 f1, Vector2 f2, Vector2 f3, Vector2 f)
         {
+            // isBelong uses this as its non-negative half, so the bounds have to stay
+            // inclusive for both methods.
             return Q(f1, f2, f) >= 0 && Q(f2, f3, f) >= 0 && Q(f3, f1, f) >= 0;
         }
 
@@ -36,12 +48,9 @@
         /// </summary>
         public static bool isBelong(Vector2 f1, Vector2 f2, Vector2 f3, Vector2 f)
         {
-            float f1q = Q(f1, f2, f);
-            float f2q = Q(f2, f3, f);
-            float f3q = Q(f3, f1, f);
-
-            return (f1q >= 0 && f2q >= 0 && f3q >= 0) ||
-                (f1q < 0 && f2q < 0 && f3q < 0);
+            // Only the all-negative case of a counter-clockwise triangle is left to check here.
+            return isBelongOriantByClock(f1, f2, f3, f) ||
+                (Q(f1, f2, f) < 0 && Q(f2, f3, f) < 0 && Q(f3, f1, f) < 0);
         }
 
         /// <summary>
@@ -55,24 +64,24 @@
         {
             // The area is signed: (1,0),(0,1),(0,0) is counter-clockwise and gives +0.5, while
             // reversing the order gives -0.5.
-            Vector2 v1 = p1 - p3;
-            Vector2 v2 = p2 - p3;
-
-            float cross = v1.x * v2.y - v1.y * v2.x;
-            return cross / 2f;
+            return Cross(p1 - p3, p2 - p3) / 2f;
         }
 
         public static Vector3 getBarycentric(Vector2 v1, Vector2 v2, Vector2 v3, Vector2 p)
         {
+            // Offsets from v3, the vertex whose weight is derived from the other two.
+            Vector2 a = v1 - v3;
+            Vector2 b = v2 - v3;
+            Vector2 c = p - v3;
+
+            // Twice the signed area of the triangle, the common denominator of the weights.
+            float doubleArea = Cross(a, b);
+
             Vector3 result = new Vector3();
             // Weights for v1, v2 and v3 with p = x·v1 + y·v2 + z·v3, so p equal to v3 gives
             // (0,0,1); a degenerate triangle divides by zero.
-            result.x = 
-                ((v2.y - v3.y) * (p.x - v3.x) + (v3.x - v2.x) * (p.y - v3.y)) /
-                ((v2.y - v3.y) * (v1.x - v3.x) + (v3.x - v2.x) * (v1.y - v3.y));
-            result.y =
-                ((v3.y - v1.y) * (p.x - v3.x) + (v1.x - v3.x) * (p.y - v3.y)) /
-                ((v3.y - v1.y) * (v2.x - v3.x) + (v1.x - v3.x) * (v2.y - v3.y));
+            result.x = Cross(c, b) / doubleArea;
+            result.y = Cross(a, c) / doubleArea;
             result.z = 1f - result.x - result.y;
 
             return result;
